Adding a flow meter is awkward and can quietly damage the meter file. A new meter only shows up after the program is restarted. If the file's last line has no line break, the new entry is glued onto it, and both meters vanish at the next start. Nothing stops a name containing ';' or a line break, a name that starts with dashes, a duplicate name, or a zero or non-numeric qmax or k-factor. Each of these gives a line that is later dropped or misread. A missing meter file stops the program from starting at all.

Today the meter file is handled in two places. `readFlowMeterFile` runs once from the constructor. It calls `File.ReadAllLines(flowMeterFile)` directly, turns lines that start with "---" into separator entries, and turns lines that split into exactly three fields with two invariant numbers into meters. It then fills `fmSelect` and `fmSelect2` from `flowMeterList` in the same order. `addToFlowmeterParFile` only appends `string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", name, qmax, kfct)` plus a newline. Its own summary admits the meter "is listed at the next start". The dialog handler that calls it uses the returned bool as success, and after a true result the user still has to restart to pick the new meter.

The appending has a real flaw. `File.AppendAllText` writes at the very end of the file. If someone edited the file by hand and saved it without a final line break, the new text joins the last line. Take a file holding "A;10;1.5", a line break, and "B;20;2" with nothing after it. Adding C with qmax 30 and k-factor 2.5 makes the last line "B;20;2C;30;2.5". That splits into five fields, so the next `readFlowMeterFile` skips it, and both B and C are gone without any message. With the new code, the last byte of the file is checked first. If it is not '\n' or '\r', a line break goes in front of the entry. The file then holds "B;20;2" and "C;30;2.5" as separate lines, and both are read back.

The values are not checked either. The name goes into the line untrimmed and unfiltered. A name like "X;1" gives a four-field line that the reader silently drops. A name with a line break splits the entry into two useless lines. A name starting with "---" comes back as a separator instead of a meter. A name that is already listed gives two identical dropdown entries that nobody can tell apart. The numbers can be zero, negative, NaN or infinity. The invariant parser even accepts "NaN" and "Infinity" back, so such a meter would really be listed and then probably divide or scale by nonsense. I reject all of these before touching the file. Each rejection shows a message under the same `Properties.Resources.addFMdef` caption the method already uses for I/O errors, and returns false. The file stays unchanged in that case. The name is trimmed before checking and writing, because the reader trims field 0 anyway. Writing the trimmed form keeps what is compared equal to what is later read.

The numeric test is written as `!(qmax > 0) || double.IsInfinity(qmax)`. The negated comparison catches NaN as well as zero and negative values, so no extra NaN test is needed. The characters that would break a line are kept in one static array next to `flowMeterFile`: ';', '\r' and '\n'. The name test then reads as a single `IndexOfAny`. Duplicates are compared case-insensitively against `flowMeterList`. Two meters differing only in case would be as confusing in a dropdown as exact twins. The name can still arrive as null from a dialog. The current code writes an empty name in that case, so I treat null like the empty string and reject it, rather than letting `Trim` throw.

To list the new meter at once, the parsing and the listing have to be shared. I move the per-line logic of `readFlowMeterFile` into a static `parseFlowMeterLine`. It returns a separator, a meter, or null, exactly as the loop decided before. A small `listFlowMeter` then puts one meter at the end of `flowMeterList` and of both dropdowns. The reader becomes a loop over parse and list. After a successful append, `addToFlowmeterParFile` parses the very line it wrote and lists the result. This means the meter shown now is bit for bit the one the next start would read, including any rounding of the numbers by the default "G" format. I keep that format. The file is saved data, and a line from today's code must still read the same way.

I considered simply calling `readFlowMeterFile` again after the append. The trouble is that it clears both dropdown item lists. That drops the user's current selection in both dropdowns and fires their selection handlers with index -1. Those handlers probably index `flowMeterList` by the selected index, so a reload could fail or reset the chosen meter. Appending one item to each `Items` collection leaves `SelectedIndex` alone. It also keeps the invariant that a dropdown index is an index into `flowMeterList`, because all three grow together at the end.

I also considered rewriting the whole file on each add, which would normalise any missing line break. That would rewrite lines the user wrote by hand, for example separators with trailing spaces and skipped comment lines. The one-byte check is much less invasive. The last-byte test opens the file read-only, seeks to one byte before the end and reads it. A missing or empty file counts as ending cleanly, so no stray line break is written before the first entry. A UTF-8 file still ends in the byte 10 or 13 when its last line is terminated, so reading a single byte is enough.

The missing file is the other half. Because `File.AppendAllText` creates the file, adding a meter is the natural way to start a meter list from nothing. Today that can never happen: without the file, `File.ReadAllLines` throws inside the constructor and the form never appears. With the new code, `readFlowMeterFile` clears the list and both dropdowns first, then returns early when the file does not exist. The program starts with empty meter dropdowns, and the first added meter creates the file and shows up right away. An unreadable file still throws as before. That is a different fault, and I do not want to hide it.

Clearing the dropdowns moves from after the loop to before it. In the constructor nothing is selected yet, so the order makes no difference there. It is also what makes the early return leave consistent, empty lists. Separator handling stays as it was: a line beginning with "---" becomes an entry whose name is the trimmed line. A meter name beginning with dashes is now refused, so the writer can never produce a line the reader would turn into a separator.

A second example shows the validation. Adding "a" with qmax 5 and k-factor 1 to a file that already lists "A;10;1.5" now shows the duplicate message and returns false. Today it appends "a;5;1", and after a restart two entries appear that look nearly alike. Adding "Meter 2" with qmax 0 is refused with the number message. Adding "  Meter 2  " with qmax 12.5 and k-factor 3 writes "Meter 2;12.5;3". The entry is listed at once as the last item of both `fmSelect` and `fmSelect2`, and the method returns true.

For callers, the visible differences are these. `addToFlowmeterParFile` can now return false for bad input after showing a message, where before it wrote the line anyway. A true result now means the meter is already in both dropdowns. The dialog handler probably tells the user about the next start. That remark becomes stale, but it does no harm, and the handler still only reads the bool. The constructor call used by `Program` and the UI test still takes the same argument.

A test should pin down several things. A file whose last line lacks a line break keeps that line intact after an add. The added meter appears as the last item in both dropdowns, without a restart, and with the qmax and k-factor that a fresh read of the file gives. Each rejected input leaves the file byte for byte unchanged and the lists untouched. A form built while the meter file is absent starts with empty meter dropdowns instead of throwing.

@@ -45,7 +45,10 @@
         FlowMeter currentFlowMeter2;
 
         // Durchflussmesser-Datei neben dem Programm: eine Zeile "name;qmax;kFactor" je Messer.
+        // Fehlt sie, bleiben die Listen leer; der erste hinzugefügte Messer legt sie an.
         static string flowMeterFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flowmeters.par");
+        // Zeichen, die einen Messernamen in der Datei zerteilen würden
+        static readonly char[] flowMeterNameBreakers = { ';', '\r', '\n' };
 
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -61,6 +64,7 @@
             loadThread = new Thread(loadData);
             IntPtr gridHandle = editGrid.Handle;
 
+            // a missing flow-meter file leaves both meter dropdowns empty
             readFlowMeterFile();
 
             // The point tables are shown only while linearisation is on.
@@ -75,47 +79,120 @@
 
         /// <summary>
         /// Reads "name;qmax;kFactor" lines (invariant numbers) into flowMeterList and both meter
-        /// dropdowns. A line of dashes becomes a separator entry; other lines are skipped.
+        /// dropdowns. A line of dashes becomes a separator entry; other lines are skipped. A
+        /// missing file leaves the list and both dropdowns empty.
         /// </summary>
         private void readFlowMeterFile()
         {
             flowMeterList.Clear();
-            foreach (string line in File.ReadAllLines(flowMeterFile))
-            {
-                string[] f = line.Split(';');
-                double qmax, kfct;
-                if (line.StartsWith("---"))
-                {
-                    flowMeterList.Add(new FlowMeter() { name = line.Trim() });
-                }
-                else if (f.Length == 3 && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out qmax) && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out kfct))
-                {
-                    flowMeterList.Add(new FlowMeter() { name = f[0].Trim(), qmax = qmax, kFactor = kfct });
-                }
-            }
             fmSelect.Items.Clear();
             fmSelect2.Items.Clear();
+            if (!File.Exists(flowMeterFile)) return;
+            foreach (string line in File.ReadAllLines(flowMeterFile))
+            {
+                FlowMeter fm = parseFlowMeterLine(line);
+                if (fm != null) listFlowMeter(fm);
+            }
+        }
+
+        /// <summary>
+        /// One line of the flow-meter file: a line starting with dashes is a separator entry,
+        /// "name;qmax;kFactor" with invariant numbers a meter, anything else null.
+        /// </summary>
+        private static FlowMeter parseFlowMeterLine(string line)
+        {
+            if (line.StartsWith("---"))
+            {
+                return new FlowMeter() { name = line.Trim() };
+            }
+            string[] f = line.Split(';');
+            double qmax, kfct;
+            if (f.Length == 3 && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out qmax) && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out kfct))
+            {
+                return new FlowMeter() { name = f[0].Trim(), qmax = qmax, kFactor = kfct };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a meter at the end of flowMeterList and of both dropdowns, so that a dropdown
+        /// index stays the index into the list.
+        /// </summary>
+        private void listFlowMeter(FlowMeter fm)
+        {
+            flowMeterList.Add(fm);
+            fmSelect.Items.Add(fm.getName());
+            fmSelect2.Items.Add(fm.getName());
+        }
+
+        /// <summary>
+        /// Whether a listed meter already has this name, ignoring case.
+        /// </summary>
+        private bool flowMeterNameTaken(string name)
+        {
             foreach (FlowMeter fm in flowMeterList)
             {
-                fmSelect.Items.Add(fm.getName());
-                fmSelect2.Items.Add(fm.getName());
-            }
-        }
-
-        /// <summary>
-        /// Appends a meter to the flow-meter file; it is listed at the next start.
+                if (string.Equals(fm.name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a meter to the flow-meter file and lists it at once in both dropdowns. A name
+        /// that is empty, taken, starts with dashes or holds ';' or a line break, and a qmax or
+        /// k-factor that is not a finite number above zero, are refused with a message.
         /// </summary>
         private bool addToFlowmeterParFile(string name, double qmax, double kfct)
         {
+            string trimmed = (name ?? "").Trim();
+            string problem = null;
+            if (trimmed == "" || trimmed.StartsWith("---") || trimmed.IndexOfAny(flowMeterNameBreakers) >= 0)
+            {
+                problem = "The name must not be empty, start with \"---\" or contain ';' or a line break.";
+            }
+            else if (flowMeterNameTaken(trimmed))
+            {
+                problem = "A flow meter named \"" + trimmed + "\" already exists.";
+            }
+            else if (!(qmax > 0) || double.IsInfinity(qmax) || !(kfct > 0) || double.IsInfinity(kfct))
+            {
+                problem = "qmax and k-factor must be numbers greater than zero.";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Properties.Resources.addFMdef);
+                return false;
+            }
+
+            string line = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", trimmed, qmax, kfct);
             try
             {
-                File.AppendAllText(flowMeterFile, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", name, qmax, kfct) + Environment.NewLine);
-                return true;
+                // a last line without line break would otherwise swallow the new entry
+                string lead = endsWithLineBreak(flowMeterFile) ? "" : Environment.NewLine;
+                File.AppendAllText(flowMeterFile, lead + line + Environment.NewLine);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Properties.Resources.addFMdef);
                 return false;
+            }
+            // listed as the next start will read it
+            listFlowMeter(parseFlowMeterLine(line));
+            return true;
+        }
+
+        /// <summary>
+        /// True if the file is missing, empty or ends in '\n' or '\r'.
+        /// </summary>
+        private static bool endsWithLineBreak(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length == 0) return true;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last == '\n' || last == '\r';
             }
         }
 
